The floor model is harder to read than its job deserves. It only passes three values through to the floor in the current scene data, yet most of its length is accessor scaffolding. The explanation of why edits reach the scene data sits on one property, though it holds for all three. The model also keeps a private way to replace the whole floor without telling anyone, which nothing uses. Please simplify it so the pass-through and the reaction to new scene data are plain at a glance. Values, notifications, events and the public surface must stay exactly as they are.

The model has a small job. ShadowIntensity, ReflectionIntensity and Roughness each return a field of the object behind Data, and each setter hands that same field by ref to SetProperty. Data in turn is just SceneData.Floor. Nothing is computed, clamped or converted on the way, so a reader should be able to take in each property in a couple of lines.

Today each of the three spreads two single-statement accessors over nine lines or more, and the three bodies differ only in the field they name. That repeated shape hides the one thing worth checking in code like this, namely that the getter and the setter of a property refer to the same field. When the two statements sit directly under each other, a mismatch such as reading Roughness and writing ReflectionIntensity stands out at once.

The second awkwardness is the setter on Data. It assigns SceneData.Floor directly, with no call to SetProperty, NotifyPropertyChanged or Changed. Data is private and the class is not partial, so only this class could use that setter, and it never assigns Data. It is worse than idle: anyone extending the model could write Data = something, replace the floor, and leave bindings and listeners with stale values. Since the header describes a model that announces its changes, a silent write path contradicts the intent, and I want it gone rather than merely tidied.

Removing that setter does not affect the three property setters. They do not assign Data; they read it to obtain the floor object and then pass a field of that object by ref. This already relies on the floor being a reference type, because C# does not allow a field of a struct returned from a property to be passed by ref. A read-only Data therefore supports ref Data.ShadowIntensity just as well as a writable one.

The explanation of that by-ref write currently lives inside the ShadowIntensity setter, where it looks like a peculiarity of the shadow. It is equally true of the other two. The natural home is Data itself, since that is the member which makes it work, and there the same comment can say why no setter exists. The header gets a matching sentence, so the file states once, up front, that the model edits the floor object but never swaps it on its own.

I consider folding the three properties into a shared helper and decide against it. A getter helper keyed by name or by delegate would add indirection to save a single return statement, and the setters already share their logic through SetProperty. SetProperty probably also picks up the property name from its caller, so putting another method between the property and that call could change the name used for notifications or for recorded commands. Calling it directly from each setter, as now, avoids the question entirely.

Expression-bodied accessors would be shorter still, but they need a newer language version than the block form, and I would have to check what the project is set to. Accessor blocks on one line give nearly the same gain and compile under any version, so I use those consistently for all four properties, including Data.

The last piece is the end of SetSceneData. It computes changed, calls the base method, then tests the negation, returns early, and finally does two things. With only two statements left after the guard, the early return costs more than it saves. Saying that if changed is true the model notifies and calls Changed is the same logic without the double negative. The comment about the null name moves inside the block, next to the call it explains.

What must not move is the order around it. The comparison has to happen before base.SetSceneData, because Data reads through SceneData and would otherwise be comparing the incoming floor with itself. It is tempting to simplify further by keeping the previous floor in a local and comparing afterwards, but that would be safe only if the base method leaves the old object untouched, and it would also lean on how Equals treats null. I leave both the comparison and its position alone.

For a concrete write, take ShadowIntensity set to 0.25 on a floor whose shadow is 0.5. Under the present lines the setter calls SetProperty with a ref to the floor's ShadowIntensity field and the value 0.25, and the getter then reads that field back. Under the new lines the call has the same target and the same argument, so the field holds the same result and whatever SetProperty does beyond storing it is triggered identically.

For new scene data, take a model that already has a scene and receives one whose floor compares equal. changed is false; the present code runs the base method and returns, and the new code runs the base method and skips the block. If the incoming roughness is 0.5 where the current one is 0.0, and Equals compares the values as I expect, changed is true, and both forms call NotifyPropertyChanged with null and then Changed, once each and in that order. On the very first call SceneData is null, the left side of the condition makes changed true without touching Data, and again both forms notify.

Callers are unaffected because the public properties keep their names, types and both accessors. The command tests already set ShadowIntensity, ReflectionIntensity and Roughness on the model and read the shadow back from the scene data's floor, which is the path I care about most here. Scripts address the values by names such as Floor.ShadowIntensity; the lookup probably considers public members only, so dropping a private setter should not matter to it.

If I were to pin anything down further, it would be the SetSceneData branch: an equal floor publishes no floor event, a floor differing in any one of the three values publishes exactly one, and the first scene data always publishes. A second useful check is that each property changes only its own field, leaving the other two as they were. Both should hold before and after this work, which makes them a fair test that the simplification is only that.

@@ -1,9 +1,9 @@
 /*
  * Exposes the floor's shadow, reflection and roughness values as bindable properties that read and
  * write the FloorSceneData held in the current SceneData. Each write goes through SetProperty on a
- * field of that shared object. When new SceneData arrives, the model compares the old and new
- * floors first, then refreshes bindings and announces the change with a FloorSceneDataChanged
- * event.
+ * field of that shared object; the model never swaps the object on its own. When new SceneData
+ * arrives, the model compares the old and new floors first, then refreshes bindings and announces
+ * the change with a FloorSceneDataChanged event.
  */
 using LANLETRA.ProRender.CADKit.Commands;
 using LANLETRA.ProRender.CADKit.Scripting;
@@ -22,18 +22,8 @@
         /// </summary>
         public double ShadowIntensity
         {
-            get
-            {
-                return Data.ShadowIntensity;
-            }
-
-            set
-            {
-                // Passing the field by ref writes straight into the object held by
-                // SceneData.Floor, so the edit lands in the scene data itself rather than in a
-                // local value.
-                SetProperty(ref Data.ShadowIntensity, value);
-            }
+            get { return Data.ShadowIntensity; }
+            set { SetProperty(ref Data.ShadowIntensity, value); }
         }
 
         /// <summary>
@@ -41,15 +31,8 @@
         /// </summary>
         public double ReflectionIntensity
         {
-            get
-            {
-                return Data.ReflectionIntensity;
-            }
-
-            set
-            {
-                SetProperty(ref Data.ReflectionIntensity, value);
-            }
+            get { return Data.ReflectionIntensity; }
+            set { SetProperty(ref Data.ReflectionIntensity, value); }
         }
 
         /// <summary>
@@ -57,28 +40,18 @@
         /// </summary>
         public double Roughness
         {
-            get
-            {
-                return Data.Roughness;
-            }
-
-            set
-            {
-                SetProperty(ref Data.Roughness, value);
-            }
+            get { return Data.Roughness; }
+            set { SetProperty(ref Data.Roughness, value); }
         }
 
+        /// <summary>
+        /// Gets the floor held by the current scene data. The public properties pass its fields by
+        /// ref to SetProperty, so an edit lands in the scene data itself rather than in a local
+        /// value. There is no setter: another floor only arrives through SetSceneData.
+        /// </summary>
         private FloorSceneData Data
         {
-            get
-            {
-                return SceneData.Floor;
-            }
-
-            set
-            {
-                SceneData.Floor = value;
-            }
+            get { return SceneData.Floor; }
         }
 
         /// <summary>
@@ -101,15 +74,13 @@
             bool changed = SceneData == null || !Data.Equals(sceneData.Floor);
             base.SetSceneData(sceneData);
 
-            if (!changed)
+            if (changed)
             {
-                return;
+                // A null name is used because any of the three floor values may differ in the
+                // new data.
+                NotifyPropertyChanged(null);
+                Changed();
             }
-
-            // A null name is used because any of the three floor values may differ in the new
-            // data.
-            NotifyPropertyChanged(null);
-            Changed();
         }
 
         protected override void Changed()
